The puke zoom moves the camera toward the player, holds it still for the focus time, then moves it back. The inspector already exposes a dizzy intensity and a dizzy speed, but the puke zoom never uses them, so the hold looks frozen. Designers want a visible dizzy sway of the camera while it is focused on the player, and a toggle to turn it off. The camera must be back at its exact original pose, rotation included, when the zoom ends. The sway should be on by default.

The puke block in FixedUpdate splits the zoom into three timed phases plus a final step. While `Time.time - pukeTimer` is below `pukeAnimationTime/2`, the position lerps from `lastCamPos` toward a point `pukeDistanceCamera` back along world z and `pukeHeightCamera` above `realCochi`. Up to `(pukeAnimationTime/2) + pukeFocusTime` it does nothing; that branch is literally an empty pair of braces. Up to `pukeAnimationTime + pukeFocusTime` the position lerps back. After that the final step restores `lastCamPos`, clears `pukeZoom` and re-enables HUD input. Only position is ever written. Rotation is never touched.

Next to the puke settings sit `dizzyIntensity` (0 to 50, default 5) and `dizzySpeed` (0 to 1000, default 600). The puke block never reads either one, and they are probably unused anywhere else in the class. Together with the empty hold branch, this looks like a sway that was planned for the focus phase and never built. I want to fill that gap.

I model the effect as a roll around the camera's own forward axis, applied on top of the saved rotation `lastCamRot`. I read `dizzySpeed` as a phase rate in degrees per second and `dizzyIntensity` as the peak roll in degrees. Those ranges fit that reading: 600 degrees of phase per second is about 1.7 sways per second, and a 5 degree roll is noticeable without being nauseating. A small private helper, `dizzyRotation(elapsed, amplitude)`, returns `lastCamRot * Quaternion.Euler(0, 0, sin(elapsed * dizzySpeed * Deg2Rad) * dizzyIntensity * amplitude)`. Keeping the formula in one helper lets the hold phase and the return phase share it.

I considered shaking the camera the way the flatulence sequence does, with `Random.insideUnitSphere` and perturbed quaternion components. I rejected it. That shake is jitter, not a sway. It also writes raw quaternion components without normalising them, which is acceptable for tiny noise but not for a deliberate effect. It is tied to `onShakeEffect` too, and the puke block refuses to run while that flag is set. A smooth sine roll reads as dizziness, and it stays independent of the shake state.

Timing matters. The sway starts when the hold begins, with elapsed time measured as `Time.time - pukeTimer - pukeAnimationTime/2`, so the roll is zero at the first hold frame. At that moment the rotation is still exactly `lastCamRot`. Nothing else writes rotation while `pukeZoom` is set: jump, pan and shake are all gated on `!pukeZoom`, and the latrine zoom requires `!pukeZoom` as well. The sway therefore starts without a pop. If it simply stopped when the return phase began, the camera would snap from whatever roll it had back to level, so I let it continue into the return.

During the return, the sway keeps the same phase measure and its amplitude fades. The fade is one minus the return progress, where progress is `(Time.time - pukeTimer - ((pukeAnimationTime/2) + pukeFocusTime))/(pukeAnimationTime/2)`, the same factor the position lerp uses, clamped to 0..1. Progress is 0 at the start of the return, so the amplitude matches the hold and the motion is continuous. Progress reaches 1 as the position reaches `lastCamPos`, so the roll ends at zero and the camera is level.

Worked example with the defaults `pukeAnimationTime` 1 and `pukeFocusTime` 0.5. At 0.65 s into the zoom today, the camera sits still at the focus point with rotation `lastCamRot`. With the new behaviour, 0.15 s has passed in the hold, the phase is 90 degrees, and the camera is rolled 5 degrees. At 0.8 s the phase is 180 degrees and the roll is back near zero.

A second example: at 1.25 s the camera is halfway back. Today the rotation is still `lastCamRot`. Now the return progress is 0.5, the fade is 0.5, the phase is 0.75 × 600 = 450 degrees, and the sine is 1, so the roll is 2.5 degrees. By 1.5 s the roll is zero.

The final step now also sets `transform.rotation = lastCamRot` next to the existing position restore. The last return frame can land slightly short of progress 1, leaving a sliver of roll, so an exact restore is needed. It also covers the case where the toggle is switched off mid-zoom. With the sway disabled, the restore does nothing visible, because rotation never changed. `lastCamRot` is already captured alongside `lastCamPos` when `pukeZoomSecuence` starts the zoom. I leave that capture as it is and add a comment there, because that saved rotation now really is what the sequence returns to.

For the toggle I add a public `enablePukeDizzy` next to the dizzy fields, in the same style as `enablePukeZoom`. Setting `dizzyIntensity` to 0 would also silence the roll, but an explicit switch matches how the vertical move, the horizontal move and the puke zoom are gated. It defaults to true because the intensity and speed already carry tuned defaults, and the designers want the effect on. Existing scenes will therefore start swaying during the puke zoom, which is the point of the change. Scenes that add the component in code keep compiling, since only a new field appears.

One edge case is a `pukeAnimationTime` of 0. The return branch then covers only the instant where elapsed equals `pukeFocusTime`, and the progress would divide by zero. I guard the fade so it only computes progress when `pukeAnimationTime` is positive and otherwise uses 0, which makes the rotation exactly `lastCamRot`. A `dizzySpeed` of 0 keeps the sine at zero, so there is no roll. The dizzy and puke comments that describe the phases must mention the sway and the rotation restore, and so must the header comment of the class.

A test should drive the zoom with known times. It should check that the rotation equals `lastCamRot` through the approach phase, shows the expected roll about a quarter period into the hold (5 degrees with the defaults at 0.15 s), and is back to exactly `lastCamRot` once `pukeZoom` clears. With the toggle off, the rotation should never change. Position behaviour in all phases must stay as it is today.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera in FixedUpdate through flag-driven effects: vertical and horizontal following
  * of a target point on the player, shaking during a flatulence sequence, zooming to and from a
- * stored latrine pose, and a short zoom on the player for the puke sequence. StartCamera starts
+ * stored latrine pose, and a short zoom on the player for the puke sequence, during which the
+ * camera can sway with a dizzy roll while it holds on the player. StartCamera starts
  * following after delayTime. startFlatulanceRoutine and stopFlatulanceRoutine open and close the
  * shake sequence with the latrine zoom around it. EndCamera winds everything down and hands
  * control back to the Animator.
@@ -36,6 +37,10 @@
 	[Range(0f, 20f)] public float pukeHeightCamera = 2.2f;
 	[Range(0f, 10f)] public float pukeAnimationTime = 1f;
 	[Range(0f, 10f)] public float pukeFocusTime = 0.5f;
+	// Rolls the camera while the puke zoom holds on the player and fades the roll out on the way
+	// back: dizzyIntensity is the peak roll in degrees and dizzySpeed the sway rate in degrees of
+	// phase per second.
+	public bool enablePukeDizzy = true;
 	[Range(0f, 50f)] public float dizzyIntensity = 5f;
 	[Range(0f, 1000f)] public float dizzySpeed = 600f;
 	
@@ -181,22 +186,39 @@
 		{
 			// With pukeAnimationTime 1 and pukeFocusTime 0.5, the camera moves from 0 to 0.5 s
 			// toward a point pukeDistanceCamera back along world z and pukeHeightCamera above the
-			// player. It holds from 0.5 to 1 s and returns from 1 to 1.5 s, then restores the
-			// saved position and re-enables HUD input.
+			// player. It holds from 0.5 to 1 s, swaying with the dizzy roll if enabled, and returns
+			// from 1 to 1.5 s while the roll fades out, then restores the saved position and
+			// rotation and re-enables HUD input.
 			if(Time.time - pukeTimer < pukeAnimationTime/2)
 			{
 				transform.position = Vector3.Lerp(lastCamPos , realCochi.transform.position - (Vector3.forward * pukeDistanceCamera) + (Vector3.up * pukeHeightCamera) , (Time.time - pukeTimer)/(pukeAnimationTime/2));
 			}
 			else if(Time.time - pukeTimer >= pukeAnimationTime/2 && Time.time - pukeTimer < ((pukeAnimationTime/2) + pukeFocusTime))
 			{
+				if(enablePukeDizzy)
+				{
+					transform.rotation = dizzyRotation(Time.time - pukeTimer - (pukeAnimationTime/2), 1f);
+				}
 			}
 			else if(Time.time - pukeTimer <= pukeAnimationTime + pukeFocusTime)
 			{
 				transform.position = Vector3.Lerp(realCochi.transform.position - (Vector3.forward * pukeDistanceCamera) + (Vector3.up * pukeHeightCamera) ,lastCamPos,  (Time.time - pukeTimer - ((pukeAnimationTime/2) + pukeFocusTime))/(pukeAnimationTime/2));
+				if(enablePukeDizzy)
+				{
+					// The sway keeps its phase and fades out over the return, reaching the saved
+					// rotation as the camera reaches the saved position.
+					float returnFade = 0f;
+					if(pukeAnimationTime > 0)
+					{
+						returnFade = 1f - Mathf.Clamp01((Time.time - pukeTimer - ((pukeAnimationTime/2) + pukeFocusTime))/(pukeAnimationTime/2));
+					}
+					transform.rotation = dizzyRotation(Time.time - pukeTimer - (pukeAnimationTime/2), returnFade);
+				}
 			}
 			else
 			{
 				transform.position = lastCamPos;
+				transform.rotation = lastCamRot;
 				pukeZoom = false;
 				if(hud != null)
 				{
@@ -352,6 +374,14 @@
       	}
 	}
 
+	private Quaternion dizzyRotation(float elapsed, float amplitude)
+	{
+		// Rolls the saved puke pose around its own forward axis. With dizzySpeed 600 and
+		// dizzyIntensity 5, the roll peaks at 5 degrees 0.15 s into the hold.
+		float roll = Mathf.Sin(elapsed * dizzySpeed * Mathf.Deg2Rad) * dizzyIntensity * amplitude;
+		return lastCamRot * Quaternion.Euler(0f, 0f, roll);
+	}
+
 	public void startFlatulanceRoutine()
 	{
 		temporalyFlatulenceDelay = Random.Range(minDelayForFlatulence , maxDelayForFlatulence);
@@ -394,6 +424,7 @@
 		// not during a flatulence sequence or shake, which the zoom would wait for forever.
 		if((pukeAnimationTime + pukeFocusTime) < (remainingTime + 0.5f) && enablePukeZoom && !onFlatulenceSecuence && !onShakeEffect)
 		{
+			// The zoom returns to this pose, rotation included, so the dizzy roll is undone.
 			lastCamPos = transform.position;
 			lastCamRot = transform.rotation;
 			pukeTimer = Time.time;
